Field mappings are not assigned to their document or folder variable reliably. A folder field whose id contains the folder's name further in is never checked by display name. With variables Invoice and Invoice_Copy, configuration order decides who gets the field. The owner's prefix is cut wherever it recurs in the field id, yet stays when only its case differs.

Documents and folders should follow one rule: the display name decides first, then the id, and the longest matching name wins. Only the leading prefix goes, whatever its case. Documents keep precedence over folders, and values and trace texts stay the same.

CheckIfDocumentField and CheckIfFolderField answer the same question for two kinds of variable: does this mapping describe a field of one of these variables, and if so, what is the field's own id? Each walks its candidates, compares the candidate's display name followed by an underscore with the target id, falls back to the display name followed by a dot, and copies the mapping with a shortened id. The two copies of this logic have drifted apart, and they share some weaknesses as well.

The drift is in the fallback. The document version tries the target's display name whenever the id does not start with the prefix, because it tests indexOfDoc != 0. The folder version tries it only when indexOfFolder < 0, meaning the prefix occurs nowhere in the id. Take a folder variable Case and a target with id LowerCase_Total and display name Case.Total. IndexOf finds Case_ at position 5, which is neither negative nor zero, so the display name is never consulted and the method returns null. The mapping then ends up among the job variables instead of the folder fields. The same names on a document variable would match.

The shared weakness in the id is the call to Replace. It removes every occurrence of the prefix, not only the leading one. For a document variable Tax and a target id Tax_PreTax_Amount, the present code produces PreAmount, because the second Tax_ inside PreTax_ disappears too. The field is really called PreTax_Amount, so whatever looks the field up by id probably finds nothing.

Replace is also case-sensitive, while the match before it uses OrdinalIgnoreCase. A variable named Invoice accepts the target id INVOICE_Total, but Replace looks for Invoice_, finds nothing and leaves INVOICE_Total as the field id. The mapping is recognised as a field and then handed on under a name that still includes the variable.

The last weakness is that the first match wins. Given the candidates Invoice and Invoice_Copy, a target with id Invoice_Copy_Total and display name Invoice_Copy.Total matches Invoice first if Invoice is listed first, and its id becomes Copy_Total. If Invoice_Copy comes first, the id becomes Total. The result depends on the order of the configuration, although the display name states the owner plainly.

Simply preferring the longest name on either test would not be enough. A target with display name Invoice.Copy_Total and id Invoice_Copy_Total belongs to Invoice, yet Invoice_Copy_ is the longer id prefix. The underscore is ambiguous because variable names may contain it, whereas the dot marks the boundary far more clearly. So I look for an owner through the display name first, and only if no candidate matches there do I look through the id. Within each pass the longest prefix wins, and a strict comparison keeps the earlier candidate on a tie.

With that rule, Invoice_Copy.Total goes to Invoice_Copy and yields Total, and Invoice.Copy_Total goes to Invoice and yields Copy_Total, in either configuration order. A target whose display name has no dotted prefix, for example a plain Invoice_Copy_Total in both places, still finds Invoice_Copy through the id. When the display name points to one variable and the id starts with another variable's name, the display name now prevails. That is a deliberate change, since today whichever candidate comes first takes the mapping.

For the id, I remove the prefix only when the id starts with it, using the same case-insensitive comparison as the match. Tax_PreTax_Amount becomes PreTax_Amount, and INVOICE_Total becomes Total. If the owner was found through the display name and the id does not start with the prefix, the id stays whole. So LowerCase_Total remains LowerCase_Total, where today's document branch would turn it into LowerTotal by cutting the middle out. An untouched id is at least one that the configuration contains.

I considered repairing the two methods separately, which would mean changing one comparison in the folder branch and replacing both Replace calls. That fixes the drift for now but leaves two copies of a rule that has just become more involved. Putting the owner search and the construction of the copied mapping in private helpers, and keeping both methods as thin callers, makes a future difference between documents and folders a visible choice. Both methods keep their names and parameters, so the sorting loop that feeds the two field collections needs no change in its code.

The trace lines are one place where the two kinds differ and should keep differing. The document line prints the target's display name and the folder line prints the display name of the folder variable. I leave each line in its own method with its present text. The copied mapping also keeps the target's original display name, source field and XSL expression, and its value still comes from PopulateRuntimeValue with the original mapping, so the shortened id does not influence the value.

Null handling needs some care because the order of the two tests is reversed. Today a target whose id matches the first candidate tried is accepted without its display name ever being dereferenced. Testing the display name first would make a null display name throw, so I treat it as an empty string in that pass. An empty string cannot start with a prefix that ends in a dot, so the search moves on to the id. A null id still fails once there are candidates, just as it does now, and I do not want to hide that.

Some things stay as they are. Documents are still tried before folders, so a mapping that matches both kinds remains a document field even if a folder has the longer name. A mapping whose id is exactly Invoice_Copy and whose display name has no dot still matches Invoice through the id and yields Copy. Deciding between the kinds or excluding such mappings would be a separate question about what the configuration means.

The comments have to follow the behaviour. The remarks about the first matching document variable, about Replace removing every occurrence and about the folder check skipping the display name all become false, so they go. The note beside the candidate lists should say which separator belongs to which name. The job population serves rejected imports as well as the XML capture path, so both benefit from the corrected ids. It still has to be checked whether any code that consumes the two field collections compensates for ids with a leftover prefix, though that is probably not the case.

Tests should run the same table against document and folder variables. It should cover Tax_PreTax_Amount giving PreTax_Amount, INVOICE_Total giving Total, and Case.Total with id LowerCase_Total being accepted with its id intact. The pair Invoice and Invoice_Copy should be tried in both orders with both display names. One case should have a null display name and a matching id, and one should match no candidate, so that the methods still return null and the mapping remains a job variable.

@@ -586,7 +586,8 @@
             // Sorts the outcome's variable mappings three ways. Mappings that belong to a document
             // variable go into documentFields, those that belong to a folder variable go into
             // folderFields, and the rest become job variables in the returned collection. Document
-            // matching is tried first, so a mapping matching both is only a document field.
+            // matching is tried first, so a mapping matching both is only a document field. Within
+            // each kind, FindOwningVariable decides which variable the field belongs to.
             var variables = new JobVariableCollection();
             ImportVariableMappingCollection importVariableMappings = null;
             // Successful uses the main mapped variables, while Partial and Reject use those of
@@ -611,8 +612,9 @@
 
             if (importVariableMappings != null)
             {
-                // Both candidate lists are computed once from the full mapping list; their display
-                // names then serve as the prefixes tested against every mapping.
+                // Both candidate lists are computed once from the full mapping list. Their display
+                // names then serve as the prefixes tested against every mapping: followed by a dot
+                // for the target's display name, and by an underscore for its id.
                 var documentVariables = this.DocumentVariablesUsed(importVariableMappings);
                 var folderVariables = this.FolderVariablesUsed(importVariableMappings);
                 TraceMessage("Populating job variable", LogCategory.Trace);
@@ -654,7 +656,7 @@
         }
 
         /// <summary>
-        /// check if the Document field.
+        /// Returns the field mapping if the target belongs to a document variable, otherwise null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
             Justification = "we need to port old code as it is, Hence no changes are required.")]
@@ -668,45 +670,18 @@
             ImportVariableMapping importVariableMapping, ViewMessageResponse response,
             MessageImportInterior messageImport, XmlElement rootXml)
         {
-            // Returns a new mapping for the first document variable whose name prefixes the
-            // target, or null. Example: candidate Invoice and target id Invoice_Total match at
-            // index 0, so the copy gets id Total. If the id does not start with Invoice_, a
-            // display name starting with Invoice. also matches.
-            ImportVariableMapping ivm = null;
-            foreach (ImportVariableMapping mapping in documentVariables)
-            {
-                var docTargetVariable = mapping.TargetVariable.Identity.DisplayName;
-                docTargetVariable += "_";
-                var indexOfDoc = importVariableMapping.TargetVariable.Identity.Id.IndexOf(docTargetVariable, StringComparison.OrdinalIgnoreCase);
-                if (indexOfDoc != 0)
-                {
-                    var docVariableName = mapping.TargetVariable.Identity.DisplayName;
-                    docVariableName += ".";
-                    indexOfDoc = importVariableMapping.TargetVariable.Identity.DisplayName.IndexOf(docVariableName, StringComparison.OrdinalIgnoreCase);
-                }
-                if (indexOfDoc == 0)
-                {
-                    ivm = new ImportVariableMapping();
-                    ivm.TargetVariable = new VariableSummary();
-                    ivm.TargetVariable.Identity.DisplayName = importVariableMapping.TargetVariable.Identity.DisplayName;
-                    ivm.ImportSourceFiled = importVariableMapping.ImportSourceFiled;
-                    ivm.ImportSourceXSLExpression = importVariableMapping.ImportSourceXSLExpression;
-                    // Replace removes every occurrence of the underscore prefix, not only the
-                    // leading one.
-                    ivm.TargetVariable.Identity.Id = importVariableMapping.TargetVariable.Identity.Id.Replace(docTargetVariable, string.Empty);
-                    // The value is computed from the original mapping with the response and the
-                    // XML root, while the copy carries the stripped id and the original display
-                    // name.
-                    ivm.TargetVariable.Value = PopulateRuntimeValue(response, messageImport.ImportSourceSettings, importVariableMapping, rootXml);
-                    TraceMessage($"Document field: Name={ivm.TargetVariable.Identity.DisplayName}, Value={ivm.TargetVariable.Value}", LogCategory.Trace);
-                    break;
-                }
-            }
+            ImportVariableMapping owner = FindOwningVariable(documentVariables, importVariableMapping);
+            if (owner == null)
+            {
+                return null;
+            }
+            ImportVariableMapping ivm = this.CreateFieldMapping(owner, importVariableMapping, response, messageImport, rootXml);
+            TraceMessage($"Document field: Name={ivm.TargetVariable.Identity.DisplayName}, Value={ivm.TargetVariable.Value}", LogCategory.Trace);
             return ivm;
         }
 
         /// <summary>
-        /// check if the Folder field.
+        /// Returns the field mapping if the target belongs to a folder variable, otherwise null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
             Justification = "we need to port old code as it is, Hence no changes are required.")]
@@ -720,36 +695,73 @@
             ImportVariableMapping importVariableMapping, ViewMessageResponse response,
             MessageImportInterior messageImport, XmlElement rootXml)
         {
-            // Uses the same prefix test as CheckIfDocumentField with folder candidates, but the
-            // display-name check runs only when the id does not contain the underscore prefix
-            // anywhere. An id that contains it past index 0 therefore fails for that candidate.
-            ImportVariableMapping ivm = null;
-            foreach (ImportVariableMapping mapping in folderVariables)
-            {
-                var folderTargetVariable = mapping.TargetVariable.Identity.DisplayName;
-                folderTargetVariable += "_";
-                var folderVariableNmae = mapping.TargetVariable.Identity.DisplayName;
-                folderVariableNmae += ".";
-                var indexOfFolder = importVariableMapping.TargetVariable.Identity.Id.IndexOf(folderTargetVariable, StringComparison.OrdinalIgnoreCase);
-                if (indexOfFolder < 0)
-                {
-                    indexOfFolder = importVariableMapping.TargetVariable.Identity.DisplayName.IndexOf(folderVariableNmae, StringComparison.OrdinalIgnoreCase);
-                }
-                if (indexOfFolder == 0)
-                {
-                    ivm = new ImportVariableMapping();
-                    ivm.TargetVariable = new VariableSummary();
-                    ivm.ImportSourceFiled = importVariableMapping.ImportSourceFiled;
-                    ivm.ImportSourceXSLExpression = importVariableMapping.ImportSourceXSLExpression;
-                    ivm.TargetVariable.Identity.DisplayName = importVariableMapping.TargetVariable.Identity.DisplayName;
-                    ivm.TargetVariable.Identity.Id = importVariableMapping.TargetVariable.Identity.Id.Replace(folderTargetVariable, string.Empty);
-                    ivm.TargetVariable.Value = PopulateRuntimeValue(response, messageImport.ImportSourceSettings, importVariableMapping, rootXml);
-                    // The trace shows the folder candidate's display name, whereas the document
-                    // trace shows the target's.
-                    TraceMessage($"Folder field: name={mapping.TargetVariable.Identity.DisplayName}, value={ivm.TargetVariable.Value}", LogCategory.Trace);
-                    break;
-                }
-            }
+            ImportVariableMapping owner = FindOwningVariable(folderVariables, importVariableMapping);
+            if (owner == null)
+            {
+                return null;
+            }
+            ImportVariableMapping ivm = this.CreateFieldMapping(owner, importVariableMapping, response, messageImport, rootXml);
+            // The trace shows the folder variable's display name, whereas the document trace shows
+            // the target's.
+            TraceMessage($"Folder field: name={owner.TargetVariable.Identity.DisplayName}, value={ivm.TargetVariable.Value}", LogCategory.Trace);
+            return ivm;
+        }
+
+        /// <summary>
+        /// Finds the candidate variable that owns the mapped field, or null if there is none.
+        /// </summary>
+        private static ImportVariableMapping FindOwningVariable(ImportVariableMappingCollection candidates, ImportVariableMapping importVariableMapping)
+        {
+            // The display name goes first because its dot marks where the variable name ends. An
+            // id such as Invoice_Copy_Total could belong to Invoice or to Invoice_Copy.
+            var identity = importVariableMapping.TargetVariable.Identity;
+            return FindLongestPrefix(candidates, identity.DisplayName ?? string.Empty, ".") ??
+                FindLongestPrefix(candidates, identity.Id, "_");
+        }
+
+        /// <summary>
+        /// Finds the candidate with the longest display name that, followed by the separator,
+        /// starts the given text. The earlier candidate wins a tie.
+        /// </summary>
+        private static ImportVariableMapping FindLongestPrefix(ImportVariableMappingCollection candidates, string text, string separator)
+        {
+            ImportVariableMapping longest = null;
+            var longestLength = 0;
+            foreach (ImportVariableMapping candidate in candidates)
+            {
+                var prefix = candidate.TargetVariable.Identity.DisplayName + separator;
+                if (prefix.Length > longestLength && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = candidate;
+                    longestLength = prefix.Length;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Copies the mapping for a field of the owner variable and resolves its value.
+        /// </summary>
+        private ImportVariableMapping CreateFieldMapping(ImportVariableMapping owner, ImportVariableMapping importVariableMapping,
+            ViewMessageResponse response, MessageImportInterior messageImport, XmlElement rootXml)
+        {
+            // Only the leading prefix is removed, in any case: for owner Tax, Tax_PreTax_Amount
+            // becomes PreTax_Amount. An id that does not start with the prefix is kept whole.
+            var idPrefix = owner.TargetVariable.Identity.DisplayName + "_";
+            var fieldId = importVariableMapping.TargetVariable.Identity.Id;
+            if (fieldId.StartsWith(idPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                fieldId = fieldId.Substring(idPrefix.Length);
+            }
+
+            ImportVariableMapping ivm = new ImportVariableMapping();
+            ivm.TargetVariable = new VariableSummary();
+            ivm.TargetVariable.Identity.DisplayName = importVariableMapping.TargetVariable.Identity.DisplayName;
+            ivm.TargetVariable.Identity.Id = fieldId;
+            ivm.ImportSourceFiled = importVariableMapping.ImportSourceFiled;
+            ivm.ImportSourceXSLExpression = importVariableMapping.ImportSourceXSLExpression;
+            // The value is computed from the original mapping, not from the copy.
+            ivm.TargetVariable.Value = PopulateRuntimeValue(response, messageImport.ImportSourceSettings, importVariableMapping, rootXml);
             return ivm;
         }
     }
